Keyboard stepping through the Suits lists only reacts to single presses. Moving ten rows down takes ten taps of the down arrow, because holding a key does nothing after the first step, and the page keys are ignored. A held arrow should keep stepping after a short pause, the way a text cursor does, and keep working while the game is paused. A list that knows how many rows fit on screen should also be able to move a page at a time with Page Up and Page Down, and jump to either end with Home and End. Lists that opt into none of this should behave as they do today.

Today `ArrowKeys.Update` reads `Keyboard.current` once per frame and does exactly two things. If the up arrow went down this frame it invokes `Step` with -1, and if the down arrow went down this frame it invokes `Step` with +1. Both checks use `wasPressedThisFrame`, which is true only on the single frame where the key changes from up to down. So for as long as the key stays held, the listener hears nothing more. The class has no notion of a held key, of time, or of any key beyond the two arrows.

That is the whole cause of the awkwardness. Going deep into a list means tapping once per row. Every other list control a player uses, from text editors to the OS file pickers, repeats a held arrow after a short delay, so the absence stands out. The page keys do nothing at all, although they are the obvious way to cover a long list.

The repeat belongs inside `ArrowKeys` itself, not in each listener. The component already owns the keyboard polling, and its `Step` contract is "a signed number of rows to move". If it simply calls `Step` again on each repeat, every existing listener gets repeat for free and needs no change at all. The alternative would be to expose the raw held state and let the tab run its own timer. That would scatter timing code across callers and duplicate it for every list.

For timing I use `Time.unscaledTime` rather than `Time.time`. A menu tab like this one may well be open while the game has set its time scale to zero. Scaled time would freeze the repeat exactly when the menu is in use. Unscaled time keeps the delay and interval in real seconds regardless of pausing.

The mechanics are a small state machine. I remember one repeating key as a `KeyControl`, the step it reports, and the moment it should next fire. On a fresh press, a helper invokes `Step` immediately with the same value as today, then arms the repeat with `next = now + Delay`. Each frame afterwards, if the key is no longer pressed, the state is cleared. If it is pressed and `now` has reached `next`, `Step` fires once and `next` moves forward by `Interval`.

A long frame, for example a hitch while a suit model loads, could leave `next + Interval` still in the past. In that case I reset `next` to `now + Interval`. This gives at most one repeat per frame and then a full interval of rest, so a stall never produces a burst of steps.

`KeyControl` lives in `UnityEngine.InputSystem.Controls`. The file needs that import, alongside the `UnityEngine.InputSystem` one it already has.

I set the defaults to `Delay = 0.4f` and `Interval = 0.06f`, public so a list can tune them. Here is what that means in practice. Holding the down arrow for one second today gives exactly one `Step(1)`. With the new lines it gives the initial `Step(1)` at the press, then repeats at roughly 0.40, 0.46, 0.52 and so on up to 1.00 seconds. That is about eleven repeats, so about twelve rows in total, give or take a frame of rounding at the edges. A quick tap shorter than 0.4 seconds still gives exactly one step, which is the same as today.

Page Up and Page Down report `-Page` and `+Page` through the same `Step` action, and they repeat when held just like the arrows. A row delta is what the listener already expects, so it needs nothing new. The one risk is a listener that silently assumes the value is always ±1 and does not clamp. That is why `Page` defaults to 0, and with 0 the page keys are not even read. A list opts in by setting `Page` to however many rows fit in its viewport. Any list that does not set it behaves exactly as before.

Home and End have no sensible delta, since a list with an unknown number of rows cannot be told "move by N" to reach its end. So I give them their own optional `Ends` action, which reports -1 for Home (the first row) and +1 for End (the last row). They do not repeat, because repeating a jump to the end is meaningless. With `Ends` left null, the keys cost nothing.

When both arrows go down on the same frame, today's code fires -1 then +1, and the new code keeps that order because the presses are checked in the same sequence. The later press wins the repeat slot, so holding both repeats downward. Pressing down while up is held hands the repeat over to down. Releasing down then clears the repeat, even though up is still held. Reviving up there would need a stack of held keys for a case nobody relies on, so I accept the simpler rule.

Changing `Page` while a page key repeats keeps the old step until release. That is harmless.

The component also gets an `OnDisable` that clears the repeating key. Otherwise, a tab hidden while an arrow is held and shown again later could resume repeating from stale state. If the arrow is still held at that point, it now needs a fresh press, which matches how `wasPressedThisFrame` treats it.

A stale `KeyControl` from a keyboard that was unplugged is harmless. It will report not pressed, and the state clears on the next frame. If `Keyboard.current` is null, the early return skips the repeat check too, and nothing fires.

A test should pin down several things. A single press yields exactly one step. A hold shorter than `Delay` yields no repeat. A hold past `Delay` yields repeats spaced by `Interval` on unscaled time, including with `Time.timeScale` at zero. Releasing the key stops the repeat. With `Page` at 0, Page Down is ignored, and with `Page` at 8 it reports +8 and repeats. Home and End reach `Ends` with -1 and +1 and never repeat. Disabling and re-enabling the component while a key is held does not resume the repeat.

The class summary currently says only that the arrows are read each frame. It must now describe the repeat, the opt-in page keys and the unscaled timing, and the new members get their own short comments. Callers that only set `Step`, which is all that exists today, keep compiling and keep receiving -1 and +1 on a press. The one difference they notice is the one the task asks for: a held arrow keeps stepping.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.UI;
 
 namespace SuitTailor
@@ -155,18 +156,68 @@
         }
     }
 
-    /// <summary>Reports the up arrow as -1 and the down arrow as +1, read each frame.</summary>
+    /// <summary>
+    /// Reports the up arrow as -1 and the down arrow as +1, read each frame. A held key repeats
+    /// after Delay seconds, every Interval seconds, on unscaled time so a paused game still
+    /// repeats. Page Up and Page Down report -Page and +Page once Page is above zero; Home and
+    /// End report -1 and +1 to Ends and never repeat.
+    /// </summary>
     internal class ArrowKeys : MonoBehaviour
     {
         public Action<int> Step;
+        /// <summary>Home (-1, the first row) and End (+1, the last row); null leaves them alone.</summary>
+        public Action<int> Ends;
+        /// <summary>Rows one Page Up or Page Down moves by; 0 leaves those keys alone.</summary>
+        public int Page;
+        /// <summary>Seconds a key is held before it repeats, then seconds between repeats.</summary>
+        public float Delay = 0.4f, Interval = 0.06f;
+
+        // The key now repeating, the step it reports and the unscaled time it next fires.
+        KeyControl repeating;
+        int repeatStep;
+        float next;
 
         void Update()
         {
             var k = Keyboard.current;
             if (k == null) return;
-            if (k.upArrowKey.wasPressedThisFrame) Step?.Invoke(-1);
-            if (k.downArrowKey.wasPressedThisFrame) Step?.Invoke(1);
-        }
+            float now = Time.unscaledTime;
+            Press(k.upArrowKey, -1, now);
+            Press(k.downArrowKey, 1, now);
+            if (Page > 0)
+            {
+                Press(k.pageUpKey, -Page, now);
+                Press(k.pageDownKey, Page, now);
+            }
+            if (k.homeKey.wasPressedThisFrame) Ends?.Invoke(-1);
+            if (k.endKey.wasPressedThisFrame) Ends?.Invoke(1);
+            Repeat(now);
+        }
+
+        /// <summary>A fresh press steps at once and becomes the key that repeats.</summary>
+        void Press(KeyControl key, int step, float now)
+        {
+            if (!key.wasPressedThisFrame) return;
+            Step?.Invoke(step);
+            repeating = key;
+            repeatStep = step;
+            next = now + Delay;
+        }
+
+        /// <summary>Steps again while the key stays held, at most once a frame.</summary>
+        void Repeat(float now)
+        {
+            if (repeating == null) return;
+            if (!repeating.isPressed) { repeating = null; return; }
+            if (now < next) return;
+            // After a long frame, rest a full interval rather than catching up in a burst.
+            next += Interval;
+            if (next <= now) next = now + Interval;
+            Step?.Invoke(repeatStep);
+        }
+
+        // A list hidden with a key held does not resume repeating when shown again.
+        void OnDisable() => repeating = null;
     }
 
     /// <summary>Tick runs every frame; Stop when the object is disabled or destroyed.</summary>
